The setters of SQLName, TopNBaseSQLType and CurrentStat in the chart tooltip model each spell out the same steps: compare the incoming string with the stored one, store it if it differs, then announce the property. That rule is therefore written three times, and a later change to it could easily reach one property and miss another. Please have the rule stated once and used by all three. Nothing should change for bound views or for derived models: same property names and types, same notifications, and still no notification when the value is unchanged.

The three writable string properties, SQLName, TopNBaseSQLType and CurrentStat, have setters that are the same code with different names in it. Each compares its backing field with value using !=, assigns when they differ, and then calls base.RaisePropertyChanged with its own property name constant. Only two things vary between them, the field and the constant, yet each setter takes a full block to say so.

The cost is not a wrong result today; all three behave correctly. The trouble is that the store-and-announce rule has no single home. Anyone who wants to adjust it has to find and alter three blocks in step, and anyone reading the model has to compare the blocks to be sure that none of them differs in some small way. CurrentStat makes this worse, because a comment sits right above its setter about what it does and does not announce, which invites the reader to look for a difference in the body that isn't there.

I'll put the rule in one private method, SetStringField, which takes the backing field by ref, the new value and the property name. Each setter then becomes a single line holding just the two things that are particular to it. Passing the field by ref is what makes this work: the method assigns the real field of the instance, not a copy, and it does so before it raises anything. A handler that reads the property back during the notification therefore gets the new value, exactly as it does now.

I considered a generic version over any type, but the three properties are all strings and a generic one would need a different comparison, since != does not apply to an unconstrained type parameter. Keeping the parameter typed as string lets me keep the very same operator, so equality stays ordinal, case-sensitive and safe for null on either side. The framework's model base class may offer a similar setter helper, but whether it does probably depends on the library version in use, so I'd rather rely only on RaisePropertyChanged, which these setters already call.

Take CurrentStat with FCurrentStat at null. Setting it to "CPU" under the present lines finds null != "CPU" true, stores "CPU" and announces CurrentStat once. Setting "CPU" again finds the two equal and does nothing. Under the new lines the first call goes through SetStringField with the same field and the same constant, the comparison is true, the field becomes "CPU" and one announcement goes out; the second call stops at the comparison. Setting "cpu" afterwards counts as a change in both forms, because the comparison respects case.

Null matters for SQLName in particular. If FDisplaySQLName holds "Top query" and the setter receives null, the present code sees a difference, stores null and announces SQLName. The shared method does the same, since null is an ordinary value to it and gets no special treatment. Setting null when the field is already null stays silent in both forms.

The comment above the CurrentStat setter says that it raises only CurrentStat and that TopNConsumedPercent is re-announced only when SQL changes. That stays true, because SetStringField announces just the one name it is given. It may be worth asking some day whether CurrentStat should announce the percentage too, but that would change what bound views receive, so it does not belong in a tidy-up. RecommendSQLDataModel derives from this model, and it is unaffected: the method is private, and the three properties keep their names, types and accessors.

The one new way to go wrong is pairing a field with another property's constant, which would compile without complaint. A test should therefore set each of the three properties to a fresh value, check that the property reads back that value, and check that exactly one notification arrives with that property's own name. It should then set the same value again and expect none, and finally set null after a non-null value and expect one more.

@@ -47,6 +47,26 @@
         private double FTopNConsumedPercent = 0;
         private string FTopNBaseSQLType;
         private string FCurrentStat;
+
+        #endregion
+
+        #region Private Methods.
+
+        /// <summary>
+        /// Stores the new value of a string property and announces the property. An equal value
+        /// is ignored. The field is assigned first, so handlers already read the new value.
+        /// </summary>
+        /// <param name="backingField">The field that holds the property's value.</param>
+        /// <param name="value">The value given to the setter.</param>
+        /// <param name="propertyName">The only property name that is announced.</param>
+        private void SetStringField(ref string backingField, string value, string propertyName)
+        {
+            if (backingField != value)
+            {
+                backingField = value;
+                base.RaisePropertyChanged(propertyName);
+            }
+        }
 
         #endregion
 
@@ -103,14 +123,7 @@
                     return FDisplaySQLName;
                 }
             }
-            set
-            {
-                if (FDisplaySQLName != value)
-                {
-                    FDisplaySQLName = value;
-                    base.RaisePropertyChanged(C_Prop_SQLName);
-                }
-            }
+            set { SetStringField(ref FDisplaySQLName, value, C_Prop_SQLName); }
         }
 
         public int TopN
@@ -156,14 +169,7 @@
         public string TopNBaseSQLType
         {
             get { return FTopNBaseSQLType; }
-            set
-            {
-                if (FTopNBaseSQLType != value)
-                {
-                    FTopNBaseSQLType = value;
-                    base.RaisePropertyChanged(C_Prop_TopNBaseSQLType);
-                }
-            }
+            set { SetStringField(ref FTopNBaseSQLType, value, C_Prop_TopNBaseSQLType); }
         }
 
         public string CurrentStat
@@ -171,14 +177,7 @@
             get { return FCurrentStat; }
             // The setter raises only CurrentStat; TopNConsumedPercent is re-announced only when
             // SQL changes.
-            set
-            {
-                if (FCurrentStat != value)
-                {
-                    FCurrentStat = value;
-                    base.RaisePropertyChanged(C_Prop_CurrentStat);
-                }
-            }
+            set { SetStringField(ref FCurrentStat, value, C_Prop_CurrentStat); }
         }
         #endregion
     }
